When claiming a pairing code fails, the screen only speaks plainly about one case: the server rejecting the code with 401. Every other failure shows whatever the exception says. A dropped connection, a request that times out, a server that is down or one that is refusing repeated attempts all reach the parent as raw transport or server wording. A 401 that arrives wrapped in another exception also loses its friendly text.

Common failures should get short, plain messages that say what to do next, wherever they sit in the exception chain. Anything unrecognised should still appear as it does today.

Today `ClaimFailureMessage` makes a single check. If the exception it receives is itself a `RemoteApiException` whose `StatusCode` is `HttpStatusCode.Unauthorized`, it returns `RejectedCode`. In every other case it returns `exception.Message`. The comments in the method say this openly: a 401 wrapped in another exception falls through to the raw message, and whatever the exception says reaches the person unchanged. Both welcome step screens put the result straight into `status.Text`. So this function is the only place where a failed claim becomes words a parent reads.

That leaves the most likely failures with the least readable text. Take a laptop with no network. The HTTP stack probably throws an `HttpRequestException` with a message such as "No such host is known.", and that sentence appears under the code box as it stands. A request that runs past the client's time limit probably surfaces as a `TaskCanceledException`. On current .NET that exception carries a `TimeoutException` inside it, so the parent sees a line about the request being cancelled after the client's time limit. A server answering 503 or 429 shows whatever `RemoteApiException` put in its message, which is probably a status line and not advice. None of these tells the parent what to do next, and the code box sits right above.

What I want is a small, fixed set of outcomes, each with its own sentence. The first is the code being rejected, which is the existing 401 case and keeps `RejectedCode`. The second is too many attempts, for 429. The third is the server being in trouble, for 500, 502, 503 and 504. The fourth is the request timing out. The fifth is the request never reaching the server at all. Everything else keeps its current text. These sentences belong next to `RejectedCode`, `Declined` and `ClaimExpired`, as public constants in the same style. That way the words can be checked without a window, which is the reason the class gives for existing.

The first real decision is how to find the cause. The method should not look only at the top exception. It should walk the chain through `InnerException` and take the first exception of the type it is looking for. A small generic helper, `FindCause<T>`, covers all three lookups. For an `AggregateException`, `InnerException` is the first inner exception, so a single faulted task is covered without special code. I don't walk every branch of an aggregate with several inner exceptions. Choosing among several different failures would be guesswork, and the first one is as good a representative as any.

The order of the checks matters. It also decides which obvious shortcut I avoid. A `RemoteApiException` anywhere in the chain means the server did answer, so that check comes first. When it matches, the method never goes on to the network checks. `RemoteApiException` might derive from `HttpRequestException`, though that still has to be checked. If it does, checking the request exception first would label a plain 400 from the server as "couldn't reach". With the remote check first, that can't happen. For a remote status that has no sentence of its own, such as 400, I return `exception.Message` and not the inner remote exception's message. That keeps the text exactly as it is today for every unmapped case, whether wrapped or not.

I put the status mapping in its own private method that returns `string?`. It is a switch over property patterns. I use `or` patterns with constant `HttpStatusCode` members, not a numeric range on the status. The existing code already matches `StatusCode` against an enum constant, so this form works whatever the exact type of that property is, nullable or not. A cast to `int` would quietly depend on that. Listing 500, 502, 503 and 504 by name also keeps an odd 501 from being called temporary trouble when it is not.

For timeouts I search the chain for a `TimeoutException` and not for `TaskCanceledException`. That difference is deliberate. A cancelled task can also mean the person closed the screen or the caller cancelled on purpose. Telling them the server was slow would then be false. A cancellation with no timeout inside it therefore keeps its raw message, as before.

For "couldn't reach", I match `HttpRequestException` only when its `StatusCode` is null. On current .NET, a request exception raised because a response was unsuccessful carries the status. One raised because no connection was made carries none. Without that condition, an `EnsureSuccessStatusCode` failure somewhere in the client would be reported as a lost connection. `HttpRequestException` and `TimeoutException` come from the standard library. The file already uses `IReadOnlyList`, `Uri` and `Exception` without importing their namespaces, so implicit usings are clearly in effect. Those cover `System` and `System.Net.Http`, so no new import is needed.

The wording follows the existing messages: short sentences with an action at the end. "Too many codes were tried. Wait a few minutes, then try again." "The pairing service is having trouble right now. Try again in a few minutes." "This PC couldn't reach the pairing service. Check the internet connection, then try again." "The pairing service took too long to answer. Check the internet connection, then try again." I keep "this PC" as `WaitingBody` and `Declined` do. I avoid naming the product in these new strings.

Two examples show the change. First, a `RemoteApiException` with status 401 wrapped in an `InvalidOperationException` whose message is "Claim failed". The present lines return "Claim failed". The new lines find the remote exception inside and return `RejectedCode`: "That code didn't work. It may be mistyped, expired or already used. Get a new code from the web site or the Android app." Second, a bare `HttpRequestException` with no status and the message "No such host is known.". The present lines return that sentence. The new lines return the connection sentence above.

Some cases must stay exactly as they are. A top-level 401 still returns `RejectedCode`. A `RemoteApiException` with status 404 still returns its own message. An `ArgumentException` or any unrelated exception still returns its message. A `TaskCanceledException` with no inner timeout still returns its message. Both welcome steps keep calling the method with the exception they caught and keep getting a string.

The comments need to follow the behaviour. The method's remarks currently say that any other failure is shown as the server reported it. That stops being true, so I rewrite them to describe the chain search, the mapped statuses and the two no-answer cases. The inline comments about wrapped 401s falling through are now false and are replaced. I also add a paragraph to the class remarks so a reader of the class learns that failed claims get words too. The `RejectedCode` summary still holds as it is.

Tests can exercise this without a window or a server, which is the point of the class. They should cover a top-level 401, a 401 wrapped one and two levels deep, and a 401 inside an `AggregateException`. They should cover 429, each of 500, 502, 503 and 504, and a 501 and a 400 that keep the caught exception's message. They should check that a `TaskCanceledException` wrapping a `TimeoutException` gives the timeout text and that one without it gives its raw message. Finally, they should check that an `HttpRequestException` with no status gives the connection text, while one with a status falls back to its raw message.

@@ -13,6 +13,10 @@
 /// <para>
 /// <c>Prompt</c> is the line above the box for typing the code.
 /// </para>
+/// <para>
+/// When claiming a code fails, <see cref="ClaimFailureMessage"/> turns the failure into words as well, so a
+/// mistyped code, a busy server and a lost connection each tell the person what to do next.
+/// </para>
 /// This is kept separate from the screen and from any client so the words and the addresses can be
 /// checked on their own, without opening a window or reaching a server.
 /// </remarks>
@@ -84,6 +88,26 @@
     public const string RejectedCode = "That code didn't work. It may be mistyped, expired or already used. Get a new code from the web site or the Android app.";
 
     /// <summary>
+    /// Shown when the pairing server refuses because too many codes were tried in a short time.
+    /// </summary>
+    public const string TooManyAttempts = "Too many codes were tried. Wait a few minutes, then try again.";
+
+    /// <summary>
+    /// Shown when the pairing server answers but is having trouble of its own.
+    /// </summary>
+    public const string ServerUnavailable = "The pairing service is having trouble right now. Try again in a few minutes.";
+
+    /// <summary>
+    /// Shown when the request never reaches the pairing server.
+    /// </summary>
+    public const string NoConnection = "This PC couldn't reach the pairing service. Check the internet connection, then try again.";
+
+    /// <summary>
+    /// Shown when the pairing server takes too long to answer.
+    /// </summary>
+    public const string TimedOut = "The pairing service took too long to answer. Check the internet connection, then try again.";
+
+    /// <summary>
     /// Explains the small wait before the computer is told whether a person approved it.
     /// </summary>
     public const string WaitingTitle = "Waiting for your approval";
@@ -123,21 +147,79 @@
     /// Works out the words shown when a request to claim a code does not go through.
     /// </summary>
     /// <remarks>
-    /// A code the pairing server does not accept comes back as 401, so that case is given the message
-    /// the person needs to act on instead of a raw request error. Any other failure is shown as the
-    /// server reported it.
+    /// <para>
+    /// The exception and every exception inside it are searched, so a failure that arrives wrapped is
+    /// still recognised.
+    /// </para>
+    /// <para>
+    /// When the pairing server answers, 401 means it did not accept the code, 429 means too many codes
+    /// were tried, and 500, 502, 503 or 504 mean the server is in trouble. Each gets words the person can
+    /// act on instead of a raw request error. Any other answer is shown as the caught exception reports it.
+    /// </para>
+    /// <para>
+    /// When no answer arrives, a timeout and a request that could not reach the server get their own
+    /// words. Any other failure is shown as the exception reports it.
+    /// </para>
     /// </remarks>
     public static string ClaimFailureMessage(Exception exception)
     {
-        // Only a RemoteApiException carrying 401 gets the rejected-code text. A 401 wrapped in
-        // another exception, or any other status, falls through to the raw message.
-        if (exception is RemoteApiException { StatusCode: HttpStatusCode.Unauthorized })
-        {
-            return RejectedCode;
-        }
-
-        // Whatever the exception says reaches the person unchanged, so server and transport
-        // wording becomes visible text.
+        // A RemoteApiException anywhere in the chain means the server answered. Its status decides the
+        // words; a status with no words of its own keeps the text of the exception that was caught.
+        if (FindCause<RemoteApiException>(exception) is { } remote)
+        {
+            return RemoteFailureMessage(remote) ?? exception.Message;
+        }
+
+        // A timeout usually arrives wrapped, for example inside a cancelled task. A cancellation with no
+        // timeout inside it is not called a timeout.
+        if (FindCause<TimeoutException>(exception) is not null)
+        {
+            return TimedOut;
+        }
+
+        // A request exception without a status never got an answer at all: no network, no name lookup,
+        // or a refused connection.
+        if (FindCause<HttpRequestException>(exception) is { StatusCode: null })
+        {
+            return NoConnection;
+        }
+
+        // Anything else is shown as the exception reports it.
         return exception.Message;
     }
+
+    /// <summary>
+    /// The words for an answer from the pairing server, or <see langword="null"/> when its status has none.
+    /// </summary>
+    private static string? RemoteFailureMessage(RemoteApiException remote) => remote switch
+    {
+        { StatusCode: HttpStatusCode.Unauthorized } => RejectedCode,
+        { StatusCode: HttpStatusCode.TooManyRequests } => TooManyAttempts,
+        {
+            StatusCode: HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+        } => ServerUnavailable,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Finds the first exception of the given type in the chain that starts at <paramref name="exception"/>.
+    /// </summary>
+    /// <remarks>
+    /// The chain follows <see cref="Exception.InnerException"/>, which for an <see cref="AggregateException"/>
+    /// is its first inner exception.
+    /// </remarks>
+    private static T? FindCause<T>(Exception exception)
+        where T : Exception
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is T match)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
 }
